The ads manager has inspector fields for Apple ids (banner, interstitial, Unity game id) and an App Store link, but nothing reads them. Every build, iOS included, hands the Google Play ids to AdMob and Unity Ads, and RateUs always opens a Google Play `market://` link, which an iPhone cannot follow. iOS builds should use the Apple ids and open the App Store link from the inspector. "More fun" should not try to open Google Play publisher searches on iOS. Android and every other build must behave exactly as they do now.

Start copies the inspector values into static fields once per run. Those fields are what the static show, hide and store methods read. Today only the Google half is copied: AMBannerLoc gets PSBannerID, AMInterstitialLoc gets PSInterstitialID, AndroidUnityIDLoc gets PSUnityID, and GooglePackageLoc gets GooglePackage. APBannerID, APInterstitialID, APUnityID and AppleURL are public and editable in the inspector, yet no code reads them. The matching statics IOSUnityIDLoc and AppleUrlLoc are declared and never assigned. The class looks built for two stores, but only one is wired up.

This matters on iOS. An AdMob ad unit id belongs to one platform's app registration. When an iOS build sends the Android banner and interstitial ids, it asks for ads under the wrong app. InitializeUnityAds always passes AndroidUnityIDLoc. RateUs builds "market://details?id=" plus the package name and opens it. That scheme means nothing on iOS, so the "rate us" button in the menu and the story pager does nothing useful there. LoadMoreFun has the same problem: every branch opens a "market://search?q=pub:" link.

I want the platform to be chosen in one place and at build time, so I will use the UNITY_IOS define. The other option the code hints at is a runtime check on the platform. That adds a branch on every call, and in the editor it reports the editor rather than the build target. The build target decides which store the game ships to, so a compile-time switch states that most directly. There is a second benefit. The game's test host does not define UNITY_IOS, so the existing tests keep exercising the same path as an Android build without any extra setup.

In Start, both Unity game ids and the App Store link are now copied: IOSUnityIDLoc from APUnityID and AppleUrlLoc from AppleURL, next to the existing AndroidUnityIDLoc and GooglePackageLoc. The AdMob ids are different. InitializeAdmobBanner and InitializeAdmobInterstitial read AMBannerLoc and AMInterstitialLoc directly. InitializeAdmobInterstitial is also public, and the plating scene calls it again to reload. So it is simplest to fill those two fields with the right platform's ids right away: APBannerID and APInterstitialID under UNITY_IOS, PSBannerID and PSInterstitialID otherwise. The banner and interstitial code then needs no change at all, and a reload from another scene picks up the same ids.

For Unity Ads I keep both ids and choose when initializing, through a small UnityIDForPlatform helper that returns IOSUnityIDLoc on iOS and AndroidUnityIDLoc elsewhere. InitializeUnityAds passes that helper's result in place of AndroidUnityIDLoc. The second argument stays false, so test mode stays off, and its comment stays true. The summary on the static fields now explains the difference: the AM fields already hold the current platform's ids, while both Unity ids are stored.

RateUs needs the page chosen per platform. A StorePageURL helper returns AppleUrlLoc on iOS. Everywhere else it returns the same "market://details?id=" plus GooglePackageLoc string that RateUs builds today, so the Android text is identical. One new edge case comes with this. The inspector default for AppleURL is an empty string, and an iOS build where nobody filled it in would otherwise call OpenURL with an empty string. RateUs therefore opens the page only when it is not null or empty. On Android the string always starts with the market prefix, so it is never empty, and the guard changes nothing there. The exit-dialog check around it stays exactly as it is.

For an example, take the scene setup used by the test host: GooglePackage is "com.example.cooking" and no Apple values are set. Today RateUs opens "market://details?id=com.example.cooking". In an Android or host build it will still open exactly that. In an iOS build with AppleURL set to the game's App Store page, today's code still opens the market link, while the new code opens the AppleURL value unchanged. If AppleURL is left empty, the new code opens nothing, which is better than handing the OS a dead market link.

LoadMoreFun maps the account name to a Google Play publisher search. There is no App Store equivalent in the inspector to fall back on, and I will not make up links. So on iOS the method should open nothing. I express that with a PublisherPagesAvailable helper, false under UNITY_IOS and true otherwise, added to the existing exit-dialog condition. I prefer this to an early return inside an #if block, which would leave unreachable code and a compiler warning in iOS builds. It also keeps the account-name chain as it is, and its comment still holds. For the host's BrameFen account, today and after the change a non-iOS build opens "market://search?q=pub:Sample Publisher C". On iOS nothing opens.

The three helpers go together under a "Platform selection" divider, in the same banner-comment style as the Chartboost section. Anyone looking for where the platform decides something then has one place to read. They are private statics, like createAdRequest, so no caller gains or loses API.

The inspector also needs a hint, because the Apple fields are now live. I add a short comment above each header: the Google ids are used by every build except iOS, and the Apple ids replace them in iOS builds. A comment above AppleURL says it is the full page RateUs opens on iOS. The file's opening comment says RateUs and LoadMoreFun open store pages unless the exit flag is set. That is no longer the whole story, so it gains a sentence on which ids each platform uses and on what RateUs and LoadMoreFun do on iOS.

Some things stay deliberately untouched. IOSBannerTest and BannerTestLoc remain unused. Honouring a test flag for AdMob would mean adding request options that the ad request builder here does not use yet, and that is a separate concern from choosing the right ids. Chartboost caches and shows at the default location on both platforms and needs nothing platform-specific here. ShowUnityAd's fallback to the AdMob interstitial is unchanged; on iOS it simply falls back to an interstitial that was loaded with the Apple id. The empty-string default of APBannerID is also left alone. If an iOS build ships without Apple ids, the banner is created with an empty id, just as an Android build with empty Google ids is today. Skipping banner creation instead would leave `banner` null, and HideAdmob and VisibleAdmob would throw.

As for callers, the scene setup assigns only the Google-side fields and enum values. Those fields keep their names and types. The tests call HideAdmob and VisibleAdmob and check banner.Shown, then reset FirstTimeFlag and call ShowUnityAd and LoadMoreFun. All of those run the non-iOS branches, so they see the same ids, URLs and order of calls as before.

A test in the host should pin the Android path now that it runs through helpers. With the scene values above, RateUs should open exactly "market://details?id=com.example.cooking". LoadMoreFun for BrameFen should open the Publisher C search. The exit-dialog flag should still block both. The banner should still be created with "sample-banner-id", and Unity Ads should still initialize with "sample-unity-id". The iOS branches can only be checked in a build with UNITY_IOS defined. There, RateUs should open the AppleURL value and open nothing when that value is empty, LoadMoreFun should open nothing, and AdMob and Unity Ads should receive APBannerID, APInterstitialID and APUnityID.

@@ -3,9 +3,12 @@
  * interstitial, once per run, then offers static methods other scripts call to show, hide or fall
  * back between them. Start copies the inspector values into static fields, guarded by
  * FirstTimeFlag, so a later instance in another scene neither re-initializes nor overwrites them,
- * and the static methods work with no instance reference. The show methods depend on Start having
- * run, since banner and interstitial are created only there. RateUs and LoadMoreFun open store
- * pages unless GameManager's exit-dialog flag is set.
+ * and the static methods work with no instance reference. iOS builds use the Apple ids and the
+ * App Store link; every other build uses the Google Play ids and package. The show methods depend
+ * on Start having run, since banner and interstitial are created only there. RateUs and
+ * LoadMoreFun open store pages unless GameManager's exit-dialog flag is set; on iOS RateUs opens
+ * the App Store link and LoadMoreFun, whose publisher pages exist only on Google Play, opens
+ * nothing.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -20,6 +23,7 @@
 	public AccountName GameAccount;
 	public bool IOSBannerTest;
 
+	// Used by every build except iOS.
 	[Header("Google Ad Id's")]
 
 	public string PSBannerID = string.Empty;
@@ -30,6 +34,7 @@
 	[Space(20)]
 	public string GooglePackage = string.Empty;
 
+	// Used only by iOS builds, in place of the Google ids above.
 	[Header("Apple Ad Id's")]
 
 	[Space(8)]
@@ -39,11 +44,13 @@
 	[Space(8)]
 	public string APUnityID = string.Empty;
 	[Space(8)]
+	// Full App Store page that RateUs opens on iOS.
 	public string AppleURL = string.Empty;
 	
 	/// <summary>
 	/// Static copies of the inspector values; they outlive scene loads and are what the static
-	/// methods read.
+	/// methods read. AMBannerLoc and AMInterstitialLoc already hold the ids of the platform being
+	/// built for, while both Unity ids are kept and the right one is picked when Unity Ads starts.
 	/// </summary>
 	static string AMBannerLoc = null;
 	static string AMInterstitialLoc;
@@ -72,9 +79,18 @@
 			// Enum values are stored as names and compared with string literals later.
 			BannerPosLoc = BannerPosition.ToString();
 			AccountNameLoc = GameAccount.ToString();
+			AndroidUnityIDLoc=PSUnityID;
+			IOSUnityIDLoc=APUnityID;
+			AppleUrlLoc=AppleURL;
+
+			// The AdMob ids given to the banner and interstitial are those of the platform being built for.
+#if UNITY_IOS
+			AMBannerLoc=APBannerID;
+			AMInterstitialLoc=APInterstitialID;
+#else
 			AMBannerLoc=PSBannerID;
 			AMInterstitialLoc=PSInterstitialID;
-			AndroidUnityIDLoc=PSUnityID;
+#endif
 
 
 
@@ -149,7 +165,7 @@
 		if(Advertisement.isSupported) 
 		{
 			// The second argument turns off Unity Ads test mode.
-			Advertisement.Initialize(AndroidUnityIDLoc, false);
+			Advertisement.Initialize(UnityIDForPlatform(), false);
 		}
 	}
 	
@@ -166,6 +182,45 @@
 			ShowAdmobInterstitial ();
 		}
 	}	
+
+//===================================Platform selection==========================================
+
+	/// <summary>
+	/// The Unity Ads game id of the platform being built for.
+	/// </summary>
+	static string UnityIDForPlatform()
+	{
+#if UNITY_IOS
+		return IOSUnityIDLoc;
+#else
+		return AndroidUnityIDLoc;
+#endif
+	}
+
+	/// <summary>
+	/// The page RateUs opens: the App Store link on iOS, otherwise the Google Play listing built
+	/// from the package name copied in Start.
+	/// </summary>
+	static string StorePageURL()
+	{
+#if UNITY_IOS
+		return AppleUrlLoc;
+#else
+		return "market://details?id="+ GooglePackageLoc;
+#endif
+	}
+
+	/// <summary>
+	/// The publisher pages LoadMoreFun opens are Google Play search links, which iOS cannot follow.
+	/// </summary>
+	static bool PublisherPagesAvailable()
+	{
+#if UNITY_IOS
+		return false;
+#else
+		return true;
+#endif
+	}
 
 //===================================Chartboost setup============================================
 
@@ -192,14 +247,18 @@
 		// DeclineExit.
 		if(GameManager.Instance.b_ExitDialogEnable ==false)
 		{
-			// The store listing is built from the package name copied in Start.
-			Application.OpenURL("market://details?id="+ GooglePackageLoc);
+			// An iOS build with no App Store link set has no page to open.
+			string storePage = StorePageURL();
+			if (!string.IsNullOrEmpty(storePage))
+			{
+				Application.OpenURL(storePage);
+			}
 		}
 	}
 	
 	public static void LoadMoreFun()
 	{
-		if(GameManager.Instance.b_ExitDialogEnable ==false)
+		if(GameManager.Instance.b_ExitDialogEnable ==false && PublisherPagesAvailable())
 		{
 			 // Maps the account name to a publisher search page; a name not matched here opens
 			 // nothing.
